The side bet loose popup stays on screen until the player presses its close button or the back key. If the player does neither, it never goes away, and whatever awaits the popup's operation waits with it.

Have the popup close by itself once it has been up for 10 seconds without being closed. It should leave the same way as when the button is pressed, with the same hide and the same Closed event. Closing by hand must work as it does today, and a popup that has been closed or stopped must not be closed again later by the timeout.

Today the popup has only player-driven ways out. The header comment says it: closing by button or back key plays the hide mode, waits 500 ms and completes the operation. In the controller, CloseClicked is where that happens, behind a check on Operation.IsCompleted and _willBeCompleted. OnStart only reports Displayed after calling the base, so nothing there puts a limit on how long the popup stays.

That matters because the popup is started as a child operation and its caller awaits it before going on. With an idle player the await has no end of its own. I want a third trigger that needs no input, and I want it to end in exactly the state the other two produce, so the caller cannot tell the difference and needs no change.

The obvious place for the work is the existing close path. I move its body into a private Close and leave CloseClicked as a public method returning the same kind of Task, since it is handed out as an event handler and is probably called from the back key handling too. The countdown then calls Close directly, and the name CloseClicked keeps meaning a player's action. Duplicating the hide and the completion in a timer method would give two places that have to agree about _willBeCompleted, which is how double closes creep in.

The countdown starts in OnStart, right after the Displayed event, because that is the moment the popup counts as shown for reporting. Starting it beside View.Modes_show would also work, but then it could run before the controller has started, and a stop would be less clearly its counterpart. With OnStart and OnStop as the pair, each start gets one countdown and each stop ends it.

For timing I stay with GameTimer.Wait, which the hide already uses. Task.Delay with a token would cancel instantly, but it runs on a different clock from the rest of the popup, and I would rather not mix the two. I only know GameTimer.Wait as taking a duration, so I do not assume it accepts a token. Instead the countdown waits in steps of 500 ms and looks at a CancellationToken after each one. One single wait of 10000 ms with a check at the end would be shorter, but it would keep the controller referenced for the remainder of the ten seconds after a quick close. With steps it lets go within about half a second.

A token per start is also better than a plain stopped flag. If the controller were ever stopped and started again, a flag reset in OnStart would let an old countdown come back to life and close the popup early. With a fresh CancellationTokenSource each time, the old countdown still holds its cancelled token and returns. The running method keeps its own copy of the token, and reading IsCancellationRequested on it stays safe after the source has been disposed.

The context needs care. The hide wait uses ConfigureAwait(false), and the comment next to it warns that what follows may run off the original synchronization context. The countdown must not copy that, because after its wait it goes on to call View.Modes_hide. So its waits are awaited plainly and resume on the captured context when there is one, which is probably the game's own thread. Only the final await of Close uses ConfigureAwait(false), as nothing comes after it.

Take a player who never touches the popup. Under the present lines _willBeCompleted stays false and View.Modes_hide is never reached from here, whether ten seconds or ten minutes pass. Under the new ones, twenty waits of 500 ms bring elapsed to 10000, the loop ends, Close sets _willBeCompleted and hides the view, and the existing 500 ms wait follows. The popup is therefore finished roughly 10500 ms after Displayed, plus whatever small overrun the timer adds per step.

Now take a click at 3200 ms. Both versions set _willBeCompleted and hide at once, then wait 500 ms. The new one also cancels the countdown, which wakes at about 3500 ms, sees the cancelled token and returns without touching the view. A click at 9900 ms is the tight case: the last step ends near 10000 ms, in the middle of the hide, and again finds the token cancelled. Even if it did reach Close, the _willBeCompleted check would turn it away. The reverse holds as well, so a click during an automatic hide does nothing.

Stopping has to be covered separately, because the controller may be stopped by something other than its own close. OnStop cancels the countdown before reporting Closed, so no later step can hide a view that has been taken down. After an ordinary close the source is already gone by then, and the stop method simply finds null. The Closed call itself is untouched, so an automatic close sends the same text as a manual one. I considered tagging it with a reason, but something outside this class probably reads that string, and nobody needs it for this.

The countdown's Task is not awaited by OnStart, which is a void override. If hiding the view threw during an automatic close, the exception would sit in that Task unobserved. I accept that here, since Close makes the same calls it makes for a click, and adding error handling for only one trigger would make them differ.

Tests should pin down four things with a controllable timer: an untouched popup hides once and completes once after the ten seconds; a click before that completes it after the hide and nothing further happens when the ten seconds are up; a click during the automatic hide does not hide again; and a controller stopped before the limit never calls Modes_hide. It is also worth checking that Displayed and Closed are each reported once in the automatic case. The comments that describe the triggers, in the header and on _willBeCompleted, have to mention the timeout too, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Implements the side bet loose popup as an operation, a controller and a view. Closing by button
- * or back key plays the hide mode, waits 500 ms and then completes the operation. The controller
+ * Implements the side bet loose popup as an operation, a controller and a view. The popup closes by
+ * button, by back key, or by itself when it has been up for 10 seconds without either. Each way
+ * plays the hide mode, waits 500 ms and then completes the operation. The controller
  * reports Displayed when it starts and Closed when it stops, tagged with the active machine id.
  */
 using Solrivex.Common.Controllers;
@@ -14,6 +15,7 @@
 using Pulse;
 using Pulse.Scene;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.SideBet.UI
@@ -39,14 +41,30 @@
 
     public class SideBetLoosePopupController : OperationControllerBase<SideBetLoosePopupOperation, SideBetLoosePopupView>
     {
+        /// <summary>
+        /// How long the popup stays up before it closes by itself.
+        /// </summary>
+        private const int AutoCloseDelayMs = 10000;
+
+        /// <summary>
+        /// The countdown waits in steps of this length, so it ends soon after it is cancelled
+        /// instead of holding the controller for the whole delay.
+        /// </summary>
+        private const int AutoCloseStepMs = 500;
+
         private readonly ISideBetClientEvents _clientEvents;
         private readonly IAppState _appState;
 
         /// <summary>
-        /// Set before the wait in CloseClicked, so clicks during the 500 ms hide do not hide or
-        /// complete a second time.
+        /// Set before the wait in Close, so neither clicks nor the countdown hide or complete a
+        /// second time during the 500 ms hide.
         /// </summary>
         private bool _willBeCompleted = false;
+
+        /// <summary>
+        /// Cancels the running countdown. Null when no countdown is running.
+        /// </summary>
+        private CancellationTokenSource _autoCloseCancellation;
 
         public SideBetLoosePopupController(
             SideBetLoosePopupView view,
@@ -75,11 +93,52 @@
             View.Modes_show();
         }
 
-        public async Task CloseClicked()
+        public Task CloseClicked()
+        {
+            return Close();
+        }
+
+        private void StartAutoCloseCountdown()
+        {
+            StopAutoCloseCountdown();
+            _autoCloseCancellation = new CancellationTokenSource();
+            // The returned task is not awaited. The countdown ends by closing the popup or by
+            // being cancelled.
+            RunAutoCloseCountdown(_autoCloseCancellation.Token);
+        }
+
+        private void StopAutoCloseCountdown()
+        {
+            if (_autoCloseCancellation != null)
+            {
+                _autoCloseCancellation.Cancel();
+                _autoCloseCancellation.Dispose();
+                _autoCloseCancellation = null;
+            }
+        }
+
+        private async Task RunAutoCloseCountdown(CancellationToken token)
+        {
+            for (int elapsed = 0; elapsed < AutoCloseDelayMs; elapsed += AutoCloseStepMs)
+            {
+                // No ConfigureAwait(false) here, because Close changes the view's mode and has to
+                // run on the original synchronization context.
+                await GameTimer.Wait(AutoCloseStepMs);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            await Close().ConfigureAwait(false);
+        }
+
+        private async Task Close()
         {
             if (!Operation.IsCompleted && !_willBeCompleted)
             {
                 _willBeCompleted = true;
+                StopAutoCloseCountdown();
                 View.Modes_hide();
                 // With ConfigureAwait(false), Complete may run off the original synchronization
                 // context.
@@ -94,11 +153,14 @@
             // A null active machine yields "machine_id:" with nothing after it, because
             // concatenating null adds an empty string.
             _clientEvents.PopupEvent(SideBetPopupName.LoosePopup, SideBetPopupEventValue.Displayed, "machine_id:" + _appState.ActiveMachine?.Id);
+            StartAutoCloseCountdown();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            // The controller can be stopped without Close, so the countdown is ended here too.
+            StopAutoCloseCountdown();
             _clientEvents.PopupEvent(SideBetPopupName.LoosePopup, SideBetPopupEventValue.Closed, "machine_id:" + _appState.ActiveMachine?.Id);
         }
     }
